The note editor cannot tell its host whether the user has changed the note. Hosts that want to ask "save changes?" before closing, or to enable a Save button only after an edit, have to re-read the document and compare it with what they loaded. That comparison is unreliable, because the RTF or XAML the editor writes back rarely matches the original bytes. The editor should track whether the user has edited the document since it was last loaded or cleared, and raise an event when that changes. Hosts should also be able to reset it after saving.

Today the control wraps a RichTextBox and only moves content in and out. There is the read-only `Text` property, the `AnsiText` setter, the `HtmlText`, `RtfText` and `XamlText` pairs that go through `Save` and `Load`, and `ClearEditor`. Nothing records whether the document differs from what the host last put into it. A host that needs to know has one option: read `RtfText` back and compare it with the bytes it stored.

That comparison does not work. `TextRange.Save` serialises the document the way WPF sees it, not the way the stored bytes were written. Suppose a note was saved by another program as compact RTF. It loads, and `RtfText` is read straight back. The result already differs in header, font table and paragraph properties, although the user touched nothing. The same is true of HTML, which is converted to XAML on the way in and back to HTML on the way out. Byte equality is therefore meaningless, and a host would either prompt on every close or never prompt.

The natural source of truth is the RichTextBox itself. Its `TextChanged` event fires for every change to the document, and probably for formatting changes as well. I subscribe to it in the constructor. A `Modified` flag becomes true whenever the user changes anything. The flag is a public property with a setter, so a host can set it back to false after it has saved. A `ModifiedChanged` event fires only when the value actually flips, so a Save button can be bound to it without a storm of notifications on every keystroke.

The catch is that `TextChanged` fires just as readily for the control's own programmatic changes. Loading RTF through `DocumentRange.Load`, assigning `DocumentRange.Text` in the `AnsiText` setter, and clearing the blocks in `ClearEditor` all change the document. None of them should count as a user edit. I considered simply setting `Modified = false` after each of these operations. That would give the right final value, but `ModifiedChanged` would fire twice, true and then false, on every load. A host enabling a Save button would see it flicker.

So I route every programmatic replacement through one private helper, `Replace`. It sets a `replacing` flag and runs the change. It clears the flag in a `finally`, and only then sets `Modified` to false. The `TextChanged` handler ignores changes while `replacing` is set. Having one helper rather than a flag juggled in three places also keeps the rule in one spot. "Whatever the control itself puts into the document starts out unmodified" is then enforced by construction. `HtmlText` and `XamlText` both end in `Load`, so they are covered without touching them. Load's empty-data branch already delegates to `ClearEditor`, so that path is covered too, and there is no nesting of `Replace` calls.

This relies on WPF raising `TextChanged` synchronously when the change block ends. For programmatic changes on the UI thread I expect that to hold, but a test still has to confirm it. If it did not, the event would arrive after `replacing` was cleared and mark a freshly loaded note as modified.

As an example, a host sets `RtfText` to a stored note. Under the present code nothing observable happens beyond the document changing. Under the new code `Modified` ends up false, and if it was true before, `ModifiedChanged` is raised once. The user then types a single character. Today the host cannot learn of it. Now `Modified` becomes true and `ModifiedChanged` is raised once. Typing more characters raises nothing further. After the host saves and sets `Modified = false`, the event fires once more. Calling `ClearEditor` on a dirty editor empties it and leaves `Modified` false.

Edge cases matter in a few places. If `Load` throws on malformed RTF or XAML, the `finally` still clears `replacing`. The exception then leaves `Replace` before `Modified` is reset. The flag keeps whatever value it had, which is the honest answer when it is unclear how much of the document was replaced. Setting `Modified` to the value it already has raises nothing. `ClearEditor` on an empty document may not raise `TextChanged` at all, but it still leaves the flag false. In the `AnsiText` setter I decode the bytes before entering `Replace`. A decoding problem then cannot occur halfway through a replacement, and the lambda stays a plain assignment.

Nothing existing changes for callers. `Text`, `AnsiText`, `HtmlText`, `RtfText`, `XamlText` and `ClearEditor` keep their signatures and results. `ClearEditor` gains a summary that states it leaves the editor unmodified. The class summary gets one sentence about the new flag. The only new import is `System`, for `Action`, `EventHandler` and `EventArgs`.

Tests should pin down several things. After each kind of load (`AnsiText`, `RtfText`, `XamlText`, `HtmlText`, and empty bytes) `Modified` is false, and `ModifiedChanged` was not raised with a true value along the way. Inserting text through the RichTextBox sets it to true with exactly one event. Setting it back to false raises one event, and setting the same value again raises none. A load that throws leaves `replacing` cleared, so a later user edit still marks the document modified.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -11,16 +12,44 @@
     /// The editor that the note editor add-ins host: a RichTextBox whose document is read and
     /// written as plain text, as one-byte text, or as HTML, RTF or XAML bytes. RTF and XAML go
     /// through a TextRange over the whole document; HTML is converted from and to its XAML.
+    /// Modified tells whether the user has changed the document since it was last loaded or
+    /// cleared.
     /// </summary>
     public class RtfEditor : UserControl
     {
         private readonly RichTextBox richTextBox = new RichTextBox();
         private readonly STAMarkupConverter converter = new STAMarkupConverter();
+        private bool modified;
+        private bool replacing;
 
         public RtfEditor()
         {
             richTextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            richTextBox.TextChanged += RichTextBox_TextChanged;
             Content = richTextBox;
+        }
+
+        /// <summary>
+        /// Raised when Modified changes its value.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// Whether the user has changed the document since it was last loaded or cleared; the
+        /// host may reset it, for example after saving.
+        /// </summary>
+        public bool Modified
+        {
+            get { return modified; }
+            set
+            {
+                if (modified == value)
+                    return;
+                modified = value;
+                EventHandler handler = ModifiedChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -37,7 +66,11 @@
         /// </summary>
         public byte[] AnsiText
         {
-            set { DocumentRange.Text = Encoding.GetEncoding(28591).GetString(value); }
+            set
+            {
+                string text = Encoding.GetEncoding(28591).GetString(value);
+                Replace(() => { DocumentRange.Text = text; });
+            }
         }
 
         /// <summary>
@@ -61,9 +94,12 @@
             set { Load(value, DataFormats.Xaml); }
         }
 
+        /// <summary>
+        /// Empties the document; the editor counts as unmodified afterwards.
+        /// </summary>
         public void ClearEditor()
         {
-            richTextBox.Document.Blocks.Clear();
+            Replace(() => richTextBox.Document.Blocks.Clear());
         }
 
         private TextRange DocumentRange
@@ -90,8 +126,35 @@
                 ClearEditor();
                 return;
             }
-            using (MemoryStream stream = new MemoryStream(data))
-                DocumentRange.Load(stream, dataFormat);
+            Replace(() =>
+            {
+                using (MemoryStream stream = new MemoryStream(data))
+                    DocumentRange.Load(stream, dataFormat);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the document made by the editor itself; it does not count as a user
+        /// edit, and the editor is unmodified once it succeeds.
+        /// </summary>
+        private void Replace(Action change)
+        {
+            replacing = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                replacing = false;
+            }
+            Modified = false;
+        }
+
+        private void RichTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!replacing)
+                Modified = true;
         }
 
         /// <summary>
